The chat repository repeats its storage plumbing in almost every method. Both create paths spell out the same failed-save check, every search repeats the same context check, parameter list and null-result fallback, and two lookups pick the first row by hand. Someone changing how a failed save or an empty search is treated has to find and alter each copy. Each of these rules should live in one place per kind of operation, so that the public methods say only what they store or look for. Results, ordering, exceptions and message texts must stay exactly as they are.

The methods of this repository are short, but much of their length is ceremony. The part that differs between them, namely which record is stored or which criteria are searched, is surrounded by the same few statements each time. I want those statements written once and the rest left alone.

The save step is the clearest case. The chat path and the message path both await SaveAsync with the same arguments, negate the result, and throw an ApplicationException with the text "SaveObjectAsync returned false for Chat." The two throws are identical down to the wording. Only the chat copy carries a comment saying why the check exists, so a reader of the message path has to work that out again.

The searches repeat a longer pattern. GetMessagesAsync, GetLastMessageAsync and FindByWorkItemAsync each check context, build a local List of BackendParameter, call SearchObjectsAsync, and turn a null result into an empty collection with ?? []. The last two then finish with the same Count > 0 conditional to return either element zero or null. The fallback matters, because forgetting it in one copy would make a null result fail there and nowhere else.

For saving, I put the decision in a small private method, EnsureSaved, that takes the boolean. The call to SaveAsync stays in each create method, so the record, the context and the false argument are still in plain view. A helper that takes the record itself would need a common base type or interface that exposes SaveAsync, and I would have to confirm what that is. Passing the boolean needs no such knowledge and removes the whole duplicated part.

For searching, the obvious idea is one generic helper over the record type. I decide against it because SearchObjectsAsync probably constrains its type parameter, and a generic wrapper would have to repeat those constraints exactly and follow them if they ever change. Two typed helpers, SearchMessagesAsync and SearchChatsAsync, avoid that. The chat one has a single caller for now, but it keeps the context check and the null fallback out of the lookup and gives both record types the same shape.

The two helpers differ in one respect on purpose. Message searches always pass false for edit mode today, so SearchMessagesAsync fixes that value and takes no flag. FindByWorkItemAsync forwards its caller's editMode, so SearchChatsAsync takes it as a parameter and hands it on unchanged.

Both helpers return IEnumerable. One caller orders the rows and the other two take the first, so nothing needs more than enumeration. It also means I do not depend on the exact collection type the search returns, only on its being enumerable, which the existing OrderBy call already shows for messages. The criteria remain a List of BackendParameter, the same type that is passed to the search now.

The context check moves into the search helpers, and I have to be careful about its order relative to other checks. In GetLastMessageAsync the author is validated first and the context second. With the check inside the helper, author still comes first, because the helper is only called afterwards. The helper's parameter is also called context, so the ArgumentNullException carries the same parameter name. The criteria are now built just before that check instead of just after it, which only creates a few parameter objects.

Take GetMessagesAsync for a session where the search returns null. Under the present lines, results becomes an empty collection, the ordering yields nothing, and the caller gets an empty list. Under the new lines the helper returns the empty collection and the same ordering expression produces the same empty list. With two messages created at the same instant, Direction still decides between them, since the OrderBy and ThenBy keys are not touched.

Now take GetLastMessageAsync with the author "agent-1". If the search yields one row, Count is 1 today and element zero is returned; FirstOrDefault returns that same row. If it yields none, or null, today's conditional gives null and FirstOrDefault on an empty sequence also gives null. The descending order on Created and the limit of 1 are passed as before, so the database still does the choosing.

FindByWorkItemAsync behaves alike. Its search has no ordering, so when several chats share a work item the first one returned wins. FirstOrDefault keeps precisely that choice, and the comment warning about it remains true, so I leave it beside the return. Adding an order here would be a change in behaviour and does not belong in this work.

GetMessageAsync has a smaller version of the same awkwardness: a separate null test, a throw, and then a return. GetChatAsync already expresses a miss as a single ?? throw, so I bring the message lookup into line with it. For an id of 42 that does not exist, both forms throw a ClientInputException saying "Message with ID 42 not found." I do not add a shared helper for this, because the two texts differ and the operator is already shorter than a call would be.

The save message names Chat even when a ChatMessage fails to save, and I am tempted to correct it. I leave it, because exception texts are to stay as they are and something may match on them. Public signatures do not move either. The class is registered as the scoped implementation of IChatRepository, so consumers resolving the interface keep getting the same methods, and the new members are all private.

Tests should pin the behaviour that the shared code now carries. A save that reports false must throw ApplicationException with the existing text for both a chat and a message. A search with no rows must give an empty list from GetMessagesAsync and null from the two single-row lookups. A null context must raise ArgumentNullException for context in all three searches, and when both arguments are null GetLastMessageAsync must still complain about author. It is also worth checking that editMode reaches the chat search both as true and as false.

@@ -41,10 +41,7 @@
             WorkItemId = workItemId
         };
 
-        // A false result from SaveAsync is raised as an exception, so an unsaved chat is never
-        // returned.
-        if (!await chat.SaveAsync(context, false, ct).ConfigureAwait(false))
-            throw new ApplicationException("SaveObjectAsync returned false for Chat.");
+        EnsureSaved(await chat.SaveAsync(context, false, ct).ConfigureAwait(false));
 
         return chat;
     }
@@ -85,8 +82,7 @@
         // before it is saved.
         message.ShowInChat = message.ShouldShowInChat();
 
-        if (!await message.SaveAsync(context, false, ct).ConfigureAwait(false))
-            throw new ApplicationException("SaveObjectAsync returned false for Chat.");
+        EnsureSaved(await message.SaveAsync(context, false, ct).ConfigureAwait(false));
 
         return message;
     }
@@ -96,20 +92,14 @@
         Guid sessionId,
         CancellationToken ct)
     {
-        ArgumentNullException.ThrowIfNull(context, nameof(context));
-
-        var searchParams = new List<BackendParameter>
-        {
-            new(nameof(ChatMessage.SessionId), sessionId)
-        };
-
-        // A null search result becomes an empty list, so a session with no messages yields an
-        // empty result.
-        var results = await ObjectFabric.SearchObjectsAsync<ChatMessage>(
-            searchParams, context, false, ct).ConfigureAwait(false) ?? [];
+        // A session with no messages yields an empty result.
+        var messages = await SearchMessagesAsync(
+            context,
+            [new(nameof(ChatMessage.SessionId), sessionId)],
+            ct).ConfigureAwait(false);
 
         // Messages with the same Created time are further ordered by Direction.
-        return [..results.OrderBy(m=>m.Created).ThenBy(m=>m.Direction)];
+        return [..messages.OrderBy(m=>m.Created).ThenBy(m=>m.Direction)];
     }
 
     public async Task<ChatMessage> GetMessageAsync(
@@ -121,10 +111,11 @@
 
         // The numeric id is passed in its string form, which ChatMessage.Id parses back into
         // ChatMessageId.
-        var message = await ObjectFabric.GetObjectAsync<ChatMessage>(messageId.ToString(), context,ct:ct).ConfigureAwait(false);
-        if (message == null)
-            throw new ClientInputException($"Message with ID {messageId} not found.");
-        return message;
+        var message = await ObjectFabric.GetObjectAsync<ChatMessage>(
+            messageId.ToString(),
+            context,
+            ct: ct).ConfigureAwait(false);
+        return message ?? throw new ClientInputException($"Message with ID {messageId} not found.");
     }
 
     /// <summary>
@@ -138,20 +129,18 @@
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(author, nameof(author)); 
-        ArgumentNullException.ThrowIfNull(context, nameof(context));
-
-        var searchParams = new List<BackendParameter>
-        {
-            new(nameof(ChatMessage.Direction), ChatMessageDirection.Request),
-            new(nameof(ChatMessage.Author), author),
-            new(nameof(ChatMessage.Created), "DESC", BackendParameterCompareEnum.OrderBy),
-            new(null, 1, BackendParameterCompareEnum.Top)
-        };
-
-        var messages = await ObjectFabric.SearchObjectsAsync<ChatMessage>(
-            searchParams, context, false, ct).ConfigureAwait(false) ?? [];
-
-        return messages.Count > 0 ? messages[0] : null;
+
+        var messages = await SearchMessagesAsync(
+            context,
+            [
+                new(nameof(ChatMessage.Direction), ChatMessageDirection.Request),
+                new(nameof(ChatMessage.Author), author),
+                new(nameof(ChatMessage.Created), "DESC", BackendParameterCompareEnum.OrderBy),
+                new(null, 1, BackendParameterCompareEnum.Top)
+            ],
+            ct).ConfigureAwait(false);
+
+        return messages.FirstOrDefault();
     }
 
     public async Task<Repository.Data.Chat?> FindByWorkItemAsync(
@@ -160,19 +149,15 @@
         bool editMode,
         CancellationToken ct)
     {
-        ArgumentNullException.ThrowIfNull(context, nameof(context));
-
-        var searchParams = new List<BackendParameter>
-        {
-            new(nameof(Repository.Data.Chat.WorkItemId), workItemId)
-        };
-
-        var sessions = await ObjectFabric.SearchObjectsAsync<Repository.Data.Chat>(
-            searchParams, context, editMode, ct).ConfigureAwait(false) ?? [];
+        var sessions = await SearchChatsAsync(
+            context,
+            [new(nameof(Repository.Data.Chat.WorkItemId), workItemId)],
+            editMode,
+            ct).ConfigureAwait(false);
 
         // The search has no ordering parameter, so when several chats share a work item, whichever
         // one the search returns first is used.
-        return sessions.Count > 0 ? sessions[0] : null;
+        return sessions.FirstOrDefault();
     }
 
     public async Task<Repository.Data.Chat?> FindChatAsync(
@@ -199,4 +184,45 @@
         var chat = await FindChatAsync(context, chatId, editMode, ct).ConfigureAwait(false);
         return chat ?? throw new ClientInputException($"Unable to get chat with id \"{chatId}\".");
     }
+
+    /// <summary>
+    /// Raises a false result from SaveAsync as an exception, so a record that was not stored is
+    /// never returned to the caller.
+    /// </summary>
+    private static void EnsureSaved(bool saved)
+    {
+        if (!saved)
+            throw new ApplicationException("SaveObjectAsync returned false for Chat.");
+    }
+
+    /// <summary>
+    /// Searches messages, always outside edit mode. A null search result becomes an empty
+    /// sequence.
+    /// </summary>
+    private static async Task<IEnumerable<ChatMessage>> SearchMessagesAsync(
+        DataContext context,
+        List<BackendParameter> searchParams,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(context, nameof(context));
+
+        return await ObjectFabric.SearchObjectsAsync<ChatMessage>(
+            searchParams, context, false, ct).ConfigureAwait(false) ?? [];
+    }
+
+    /// <summary>
+    /// Searches chats, passing editMode straight to ObjectFabric. A null search result becomes an
+    /// empty sequence.
+    /// </summary>
+    private static async Task<IEnumerable<Repository.Data.Chat>> SearchChatsAsync(
+        DataContext context,
+        List<BackendParameter> searchParams,
+        bool editMode,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(context, nameof(context));
+
+        return await ObjectFabric.SearchObjectsAsync<Repository.Data.Chat>(
+            searchParams, context, editMode, ct).ConfigureAwait(false) ?? [];
+    }
 }
